The Laios arena that the tests build always hangs one stalactite for stage 1 and two on each side for stage 2, with fixed counts and intervals. Stage 1 therefore never runs a second sequence or drops a second stalactite, so the controller's repetition and timing go untested. A test should be able to choose how many stalactites hang in each stage, how many fall and how far apart in time, and to reach each group from the arena it gets back. Rows that do not fit the ceiling should be refused. Arenas built as today must stay the same.

The arena fixture wires up a stalactite controller with everything that decides how the ceiling behaves, and all of it is literal. The stage 1 array holds a single stalactite at local x = 1, `_stage1sequenceCount` and `_stage1CountInSequence` are both (1, 1), and both stage 1 intervals are (0.1, 0.1). Stage 2 gets two stalactites on the left at -3 and -4, two on the right at 3 and 4, a count of (2, 2) and an interval of (0.2, 0.2). `Build` takes a position, the head's health and the first-stage switch, and none of these touches the ceiling.

The weak spot is stage 1. The field names speak of sequences, a count inside each sequence, and an interval for both levels. With every count at one, neither interval ever has two falls to separate. If the controller waited the wrong time between sequences, or stopped after the first, an arena built this way would probably show nothing odd. That is a gap in the fixture, because the values it hands over rule the interesting case out.

I want the choice to belong to the caller of `Build`, since the stalactites are created there while the root is still inactive. A test could overwrite the controller's private fields after the fact, but by then the root has been activated and the controller may already have read them. It would also have to create extra stalactites itself and know where the existing ones hang. Setting everything before activation avoids both questions.

Eight more optional arguments on `Build` would make call sites hard to read, and most tests would set only one or two of them. I prefer one small settings class, `StalactitePattern`, whose field initialisers are today's literals. A test then writes only the values it cares about in an object initialiser. `Build` gains one trailing optional parameter that defaults to null, and null becomes a fresh pattern, so calls that pass only a position, or a position with `firstStageOnly` by name, compile and mean what they mean now.

The controller wants ranges, a `Vector2Int` for counts and a `Vector2` for times. I deliberately do not expose the two ends. The present fixture always gives both ends the same value, which makes the outcome of a draw known, and a test of timing needs exactly that. So the pattern holds single numbers, and a pair of small `Exactly` helpers turns one number into a range with equal ends. The default count of 1 still reaches the controller as (1, 1), and 0.1 seconds as (0.1, 0.1).

Positions need a rule once the number varies. Stage 1 starts at x = 1 and grows leftwards a unit at a time, so the first stalactite stays where it is. The left row starts at -3 and grows further left, and the right row starts at 3 and grows further right. That continues the spacing the two side pairs already have, and a row helper that takes a first x, a step and a count covers all three cases.

The rule has limits, and I would rather enforce them than leave them in a comment. Four stage 1 stalactites hang at 1, 0, -1 and -2, while a fifth would hang at -3, exactly where the left row begins. Their solid boxes would coincide and the physics would push them about in a way that no test intends. On each side, six reach 8 units out, which is the player's bound, and a seventh would hang where the player cannot go. The row helper throws for a count below one or above its room, naming the allowed span.

Zero is refused as well, for a concrete reason. The `Stalactite` field on the arena is the one stage 1 stalactite, and it now refers to the first of the stage 1 row, so an empty row would fail on the index with a far less helpful message. The throw happens after the root object exists, so a refused pattern leaves an inactive root behind in the scene. That is acceptable for a mistake in a test's own setup, which fails that test anyway.

Take the plain call `Build(10f)`. Under the present lines it makes one stalactite at (1, 8), then the controller, then stalactites at -3, -4, 3 and 4. Under the new lines the stage 1 row has one element at 1, the left row works out -3 and -4 and the right row 3 and 4, all at height 8. I keep the order of creation as well, with the stage 1 row first, then the controller component, then left and right, in case the order in which objects come to life matters to a test.

Now take a pattern with `Stage1Stalactites = 3`, `Stage1Sequences = 2` and `Stage1CountInSequence = 3`. Today there is no way to ask for this, and the controller gets (1, 1) twice and an array of one. With the new lines, stalactites hang at 1, 0 and -1, the controller gets (2, 2) sequences of (3, 3), and the two intervals keep their 0.1 seconds unless the test lengthens them. The side rows are untouched because their fields stay at the defaults.

A test that asks for several stalactites must also be able to look at them. The present arena exposes only the single stage 1 stalactite, and one test already fetches the right row from the controller by its private field name. I add three arrays to the arena, for stage 1, left and right, and give the controller those same arrays. Fetching by field name keeps working, since the field still holds a `Stalactite[]`, and new tests need not depend on the private name.

I leave the initial waits of 0.5 seconds and the torso attack count of (1, 1) as they are. They decide when a shower starts, which the single-stalactite arena can already exercise, whereas the missing case is about what happens inside one. I also do not tie the number that falls to the number that hangs. How the controller picks a stalactite when a sequence asks for more than are free still has to be checked in its own code, and a test may well want to provoke precisely that.

The comments need to keep pace. The summary of the arena should say that the ceiling's pattern can be chosen, and the summary of `Build` should say what happens when no pattern is given. The pattern's own fields need their spans written beside them, because the limits of four and six follow from the layout and would otherwise look arbitrary.

The first tests worth writing pin the repetition: with three stalactites and three falls in a sequence, all three should become busy, and with a longer interval the second should still hang while the first falls. A second sequence after a clearly longer pause would cover the outer level. A cheap check of the fixture itself is that the default arena has rows of one, two and two, that four stage 1 stalactites are accepted, and that five are refused.

@@ -9,12 +9,43 @@
     /// entry trigger, camera zone and music, the boss controller with its shared health, its
     /// part prefabs (torso, bottom hands, top hands with the hammer wave and the boulder, the
     /// flying head, the palms), the head's positions and the stalactites with their controller.
+    /// How many stalactites hang and how they fall is a pattern that a test can choose.
     /// The animators are data holders: the parts' animation events are sent by name.
     /// </summary>
     internal sealed class LaiosArena
     {
         public const string KilledFlag = "LaiosKilled";
         public const int BossHP = 400;
+
+        // The room on the ceiling, in stalactites a unit apart: stage 1's row ends before the left
+        // row's first at x = -3, and each side's row ends at the player's bound, 8 units out.
+        private const int Stage1Room = 4;
+        private const int SideRoom = 6;
+
+        /// <summary>
+        /// The ceiling's stalactites and the beat that they fall to. Left as it is, it is a small
+        /// pattern: one stalactite and one fall in stage 1, two stalactites on each side for stage 2.
+        /// </summary>
+        public sealed class StalactitePattern
+        {
+            /// <summary>The stalactites of stage 1, in a row to the left from x = 1 (1 to 4).</summary>
+            public int Stage1Stalactites = 1;
+
+            /// <summary>How many sequences stage 1 has, and the seconds between two of them.</summary>
+            public int Stage1Sequences = 1;
+            public float Stage1SequenceInterval = 0.1f;
+
+            /// <summary>How many falls a sequence of stage 1 has, and the seconds between two of them.</summary>
+            public int Stage1CountInSequence = 1;
+            public float Stage1IntervalInSequence = 0.1f;
+
+            /// <summary>The stalactites of each side for stage 2, in rows outwards from x = -3 and x = 3 (1 to 6).</summary>
+            public int StalactitesPerSide = 2;
+
+            /// <summary>The controller's count for stage 2, and the seconds between two falls.</summary>
+            public int Stage2Count = 2;
+            public float Stage2Interval = 0.2f;
+        }
 
         public BossLaiosArenaController Arena;
         public LaiosController Boss;
@@ -23,7 +54,11 @@
         public CameraZoneArena Camera;
         public MusicPlayHorizontal Music;
         public BossLaiosStalactitesController Stalactites;
+        /// <summary>The first stalactite of stage 1's row.</summary>
         public Stalactite Stalactite;
+        public Stalactite[] StalactitesStage1;
+        public Stalactite[] StalactitesLeft;
+        public Stalactite[] StalactitesRight;
         public PlayerTrigger PalmLeftZone;
 
         private static T Fill<T>(T target, params object[] fields)
@@ -73,9 +108,12 @@
         /// <summary>
         /// The arena with the boss at (x, 0): the entry trigger on the boss, a spawn delay of 3 s
         /// (1 s of it the music's intro), the kill flag, moonhunger turned off at the boss's death.
-        /// </summary>
-        public static LaiosArena Build(float x, int headHP = 1000, bool firstStageOnly = false)
-        {
+        /// Without a pattern the ceiling has the default one: a single stalactite for stage 1 and
+        /// two on each side for stage 2.
+        /// </summary>
+        public static LaiosArena Build(float x, int headHP = 1000, bool firstStageOnly = false, StalactitePattern pattern = null)
+        {
+            pattern = pattern ?? new StalactitePattern();
             LaiosArena a = new LaiosArena();
             GameObject root = new GameObject("BossLaiosArena");
             root.SetActive(false);
@@ -110,15 +148,20 @@
             }, "_highestPositions", new[] { Child("PosHigh", positions, new Vector3(0f, 7f, 0f)).transform }, "_minimumChangeRange", 1f);
 
             GameObject ceiling = Child("Stalactites", root, Vector3.zero);
-            a.Stalactite = StalactiteAt(ceiling, new Vector3(1f, 8f, 0f));
+            a.StalactitesStage1 = Row(ceiling, 1f, -1f, pattern.Stage1Stalactites, Stage1Room);
+            a.Stalactite = a.StalactitesStage1[0];
             a.Stalactites = ceiling.AddComponent<BossLaiosStalactitesController>();
+            a.StalactitesLeft = Row(ceiling, -3f, -1f, pattern.StalactitesPerSide, SideRoom);
+            a.StalactitesRight = Row(ceiling, 3f, 1f, pattern.StalactitesPerSide, SideRoom);
             Fill(a.Stalactites, "_cameraShakeSingle", new CameraShakeProperties { Duration = 0.4f },
-                "_torsoAttacksCount", new Vector2Int(1, 1), "_initialWaitTime", 0.5f, "_stalactites", new[] { a.Stalactite },
-                "_stage1sequenceCount", new Vector2Int(1, 1), "_stage1sequenceInterval", new Vector2(0.1f, 0.1f),
-                "_stage1CountInSequence", new Vector2Int(1, 1), "_stage1intervalInSequence", new Vector2(0.1f, 0.1f),
-                "_stalactitesLeft", new[] { StalactiteAt(ceiling, new Vector3(-3f, 8f, 0f)), StalactiteAt(ceiling, new Vector3(-4f, 8f, 0f)) },
-                "_stalactitesRight", new[] { StalactiteAt(ceiling, new Vector3(3f, 8f, 0f)), StalactiteAt(ceiling, new Vector3(4f, 8f, 0f)) },
-                "_initialWaitTimeStage2", 0.5f, "_stage2Count", new Vector2Int(2, 2), "_stage2Interval", new Vector2(0.2f, 0.2f));
+                "_torsoAttacksCount", new Vector2Int(1, 1), "_initialWaitTime", 0.5f, "_stalactites", a.StalactitesStage1,
+                "_stage1sequenceCount", Exactly(pattern.Stage1Sequences),
+                "_stage1sequenceInterval", Exactly(pattern.Stage1SequenceInterval),
+                "_stage1CountInSequence", Exactly(pattern.Stage1CountInSequence),
+                "_stage1intervalInSequence", Exactly(pattern.Stage1IntervalInSequence),
+                "_stalactitesLeft", a.StalactitesLeft, "_stalactitesRight", a.StalactitesRight,
+                "_initialWaitTimeStage2", 0.5f, "_stage2Count", Exactly(pattern.Stage2Count),
+                "_stage2Interval", Exactly(pattern.Stage2Interval));
 
             a.PalmLeftZone = Zone("PalmLeftZone", root, new Vector3(-5f, 1f, 0f), new Vector2(3f, 3f));
             PlayerTrigger palmRightZone = Zone("PalmRightZone", root, new Vector3(5f, 1f, 0f), new Vector2(3f, 3f));
@@ -141,6 +184,36 @@
                 "_musicController", a.Music, "_useFlag", KilledFlag);
             root.SetActive(true);
             return a;
+        }
+
+        /// <summary>A range of a single count, so that what is drawn from it is known.</summary>
+        private static Vector2Int Exactly(int count)
+        {
+            return new Vector2Int(count, count);
+        }
+
+        /// <summary>A range of a single time, so that what is drawn from it is known.</summary>
+        private static Vector2 Exactly(float seconds)
+        {
+            return new Vector2(seconds, seconds);
+        }
+
+        /// <summary>
+        /// A row of stalactites on the arena's ceiling: the first at the given x, each next one a
+        /// step further. A row that is empty or longer than its room is refused.
+        /// </summary>
+        private static Stalactite[] Row(GameObject ceiling, float firstX, float step, int count, int room)
+        {
+            if (count < 1 || count > room)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(count), count, "This row holds 1 to " + room + " stalactites.");
+            }
+            Stalactite[] row = new Stalactite[count];
+            for (int i = 0; i < count; i++)
+            {
+                row[i] = StalactiteAt(ceiling, new Vector3(firstX + i * step, 8f, 0f));
+            }
+            return row;
         }
 
         /// <summary>
